The storage tests check the folder only after a full run and after a Stop during the sequential write. Several ways a run can end are not covered:

- A drive refused for low free space or an unusable root is never checked for leftover files, or for the root file being left alone.
- Nothing pins the 2 GB limit from the accepting side. Exactly 2 GB free should still run.
- Nothing shows that calling Stop after a run has ended, whether finished or stopped, leaves the state and the results as they are.

These outcomes should be covered so the storage test can't leave files behind or lose results unnoticed.

The class drives BenchRunner with only TestKind.Storage against a temporary folder posing as drive "T:". The Drive helper reads Total from the real volume that holds the root. It also reads Free from that volume unless a free value is passed in. That override is how the failure theory fakes a nearly full drive. The header comment states the rule the tests care about: "The full run and the stopped run must also leave the folder empty". Only those two tests assert it, through Directory.GetFileSystemEntries(root).

The theory Run_ThatCannotUseTheDrive_FailsWithANote checks three things: the state is Failed, r.Disk is null, and the note contains "needs 2 GB" or "could not be used". It never looks at the disk afterwards. A refused drive is exactly where a half-made test folder or a stray file could slip through. The runner might create its folder before it checks free space, or it might touch the file it was handed as a root. So the theory gets the same leave-nothing check as the other two tests. In the low-space case, root is a plain empty temp folder and must still be empty. In the file case, root has been reassigned to Path.Combine(tempDir, "file"). The directory above it must hold exactly that one entry, and the file must still have the empty content it was written with. Directory.GetFileSystemEntries returns paths built from the directory it is given. Path.GetDirectoryName(root) gives back the temp folder, so the single expected entry is root itself. I compare against a one-element array rather than only counting, so a sibling file the runner might drop is also caught.

The 2 GB limit is only tested from below today. Free = 2147483647 must fail with "needs 2 GB", and the comment calls that one byte under 2^31, just below what the run asks for. Nothing shows that the limit itself is accepted. An off-by-one that turned the check into a strict comparison would refuse a drive with exactly 2 GB free, and no test would notice. I add a fact that passes Free = 2147483648L and expects the same outcome as the full run: Done, a non-null Disk with a positive Score, and an empty folder. Under the current limit, probably a greater-or-equal test against 2^31, that input runs to completion. 2147483647 keeps failing as before. Only the reported free space is faked. The files still go to the real volume, exactly as in the existing full-run test, so this case needs no more real space than that test already does.

Stop is only exercised while a run is in flight. A user can easily press it after the result is already on screen. The runner must then leave the storage state at Done and the measured RunRecord intact. It must not flip the state to Stopped or clear anything. A separate fact runs to completion, calls Stop, and then checks state, Disk and Score, plus the folder.

The same question applies to a run that has already been stopped. In the existing Stop test I call Stop a second time right after t.Join(). At that point the worker has finished, so this second call happens after the run has ended. Every existing assertion stays after it: the state is Stopped, Disk and DiskNote are null, and the folder is empty. If a repeated Stop disturbed the state or recreated files, those same assertions would fail. The first Stop still lands during the sequential write, as the PumpUntil on "Storage · sequential write" ensures, so the original purpose of the test is untouched.

I thought about stopping during later phases such as the reads or the random passes. The only status text this class already relies on is the sequential-write one. Waiting on guessed status strings for the other phases would couple the tests to wording I can't pin down from here. If those phases are short, the run could also finish before Stop lands, and the test would become flaky. The outcomes I do add are deterministic: a refused drive, the exact limit, and Stop after the end.

No existing check is weakened. The full-run assertions are unchanged. The Stop test keeps all four assertions. The theory keeps its state, Disk and note checks and only gains the disk checks after them. The 2147483647 comment stays accurate, since nothing about that case changes.

The header comment currently lists three cases and claims only two of them must leave the folder empty. Both statements become false, so I rewrite it. It now lists the exact-limit run and the Stop after the run. It also states the broader rule that every run leaves the folder as it found it: empty, or holding only the file that stands in for the root.

All new code uses only what the class already calls: TestUi.TempDir, Runner, Drive, Snapshot, Stop, and System.IO's Directory, File and Path. No new imports are needed. Public test names stay as they are, so the existing cases keep their identities in test reports.

@@ -1,8 +1,9 @@
 /*
  * Runs BenchRunner's storage test in a temporary folder that is presented as drive "T:". The tests
- * cover a full run, a Stop during the sequential write, and two drives that cannot be used. Each
- * test reads the storage state from Snapshot. The full run and the stopped run must also leave the
- * folder empty.
+ * cover a full run, a run with exactly 2 GB free, a Stop during the sequential write, a Stop after
+ * the run has finished, and two drives that cannot be used. Each test reads the storage state from
+ * Snapshot. Every run must also leave the folder as it found it: empty, or holding only the file
+ * that stands in for the root.
  */
 using System.IO;
 using System.Threading;
@@ -42,6 +43,22 @@
         }
 
         [Fact]
+        public void Run_WithExactly2GBFree_MeasuresTheDrive()
+        {
+            string root = TestUi.TempDir();
+            // 2147483648 bytes is 2^31, the least free space the run accepts. Only the reported
+            // free space is set; the files still go to the real volume.
+            var runner = Runner(Drive(root, 2147483648L));
+
+            var r = runner.Run();
+
+            Assert.Equal(TestState.Done, runner.Snapshot().States[TestKind.Storage]);
+            Assert.NotNull(r.Disk);
+            Assert.True(r.Disk.Score > 0);
+            Assert.Empty(Directory.GetFileSystemEntries(root));
+        }
+
+        [Fact]
         public void Stop_MidTest_LeavesNoFile()
         {
             string root = TestUi.TempDir();
@@ -58,10 +75,29 @@
             runner.Stop();
             // Join makes sure r has been assigned before the assertions read it.
             t.Join();
+            // A second Stop, once the run has ended, must change nothing checked below.
+            runner.Stop();
 
             Assert.Equal(TestState.Stopped, runner.Snapshot().States[TestKind.Storage]);
             Assert.Null(r.Disk);
             Assert.Null(r.DiskNote);
+            Assert.Empty(Directory.GetFileSystemEntries(root));
+        }
+
+        [Fact]
+        public void Stop_AfterTheRun_KeepsTheResult()
+        {
+            string root = TestUi.TempDir();
+            var runner = Runner(Drive(root));
+            var r = runner.Run();
+
+            // The run is over, so Stop has nothing left to cancel and must neither mark the test
+            // Stopped nor clear what it measured.
+            runner.Stop();
+
+            Assert.Equal(TestState.Done, runner.Snapshot().States[TestKind.Storage]);
+            Assert.NotNull(r.Disk);
+            Assert.True(r.Disk.Score > 0);
             Assert.Empty(Directory.GetFileSystemEntries(root));
         }
 
@@ -83,6 +119,15 @@
             Assert.Equal(TestState.Failed, runner.Snapshot().States[TestKind.Storage]);
             Assert.Null(r.Disk);
             Assert.Contains(said, r.DiskNote);
+            // A refused drive gets nothing written: the folder stays empty, and a file root is
+            // left untouched as the only entry in its folder.
+            if (rootIsFile)
+            {
+                Assert.Equal(new[] { root }, Directory.GetFileSystemEntries(Path.GetDirectoryName(root)));
+                Assert.Equal("", File.ReadAllText(root));
+            }
+            else
+                Assert.Empty(Directory.GetFileSystemEntries(root));
         }
     }
 }
